When one of these tests fails because the program never gets as far as printing a value, the failure says little more than that the expected value was compared with an empty string. Whatever the program wrote to standard error, its exit code, the arguments it was given and the temporary folder it ran in are all lost. A missing native library or a crash while reading the data then looks no different from a wrong answer. A failing check should carry that context so the cause can be found without rerunning the test by hand. The checks themselves must stay as strict as they are now.

Today `Run` starts `dotnet` on the copied program with only standard output redirected, reads it to the end, waits for exit and returns the trimmed text. Each test then compares that string with the expected value through `Assert.AreEqual`. This works while the program behaves. It works poorly when it does not, because the comparison is the only thing that speaks, and it only knows the trimmed standard output.

Suppose the native library beside the copy fails to load, or the program throws while parsing a recording. The runtime probably writes the exception to standard error and exits with a non-zero code. Standard output stays empty, so `PrintsTheLargestResistorThatDoesNotRing` reports that it expected "250" and got an empty string. Standard error is not redirected, so its text goes to the test runner's console, if anywhere, and is not tied to the failing assertion. The exit code is never read at all. The folder made by `NewProgramFolder` holds exactly the files and data that failed, but its path is not reported either.

I want every comparison to carry a message with the exit code, the arguments passed, the program folder and the captured standard error. The expected and actual values stay the same and so does the comparison. Only the text shown on failure grows.

For that, `Run` has to redirect standard error as well and hand it back together with `process.ExitCode`. Reading both pipes has a trap. If I call `StandardError.ReadToEnd()` after `StandardOutput.ReadToEnd()`, a program that writes a lot to standard error can fill that pipe and block. It then never closes standard output, and the test hangs instead of failing. So I start `ReadToEndAsync` on standard error before the synchronous read of standard output. That drains both streams at once. I take the task's result after `WaitForExit`, when the stream has already reached its end. This needs `System.Threading.Tasks` for `Task<string>`.

For the shape, I keep `Run` returning the printed string and give it two `out` parameters, `errors` and `exitCode`, placed before `params string[] args`. A tuple return would also work. The out parameters keep the string result and the existing "Trim drops the newline" comment unchanged in meaning, and C# allows out parameters ahead of a params array. `Run` is private to this class and only the tests here call it, so changing its signature affects nothing else.

On top of `Run` I add a helper, `AssertPrints(expected, folder, args)`. It runs the program and builds the message from the four pieces, one per line. When no arguments were passed it shows "(none)" and when standard error is empty it shows "(empty)", so a blank never leaves the reader wondering whether the field was filled in. Then it calls `Assert.AreEqual(expected, output, message)`. All five assertions in the class go through it: "250", "-1", the "-5" and "-4" pair in the error-code test, and "v0.1.0" with "-v" in the version test. Any check left on the bare `Run` would give the same uninformative failures as before, so none should be.

I consider also asserting that the exit code is zero. I won't. The program reports its own failures as printed values like -3, -4 and -5, and I don't know what exit code it returns in those cases. Adding that check could make a passing test fail for a reason the tests never meant to pin down. Reporting the code in the message is enough. The comparisons stay exactly as strict as they are: same expected strings, same trimmed output.

Writing the information to the test context instead was another option. That needs an instance property and puts the text in a separate output pane. The assertion message appears right where the failure is reported, under every runner, and needs no extra plumbing.

Two examples. With the ringing data and a healthy library, the program prints "250" and probably exits with zero. Before the change the assertion passes and nothing else happens. After it, the same happens: the message is built but never shown. Now suppose the library in the copy cannot be loaded. Before the change the failure says roughly that the expected value was 250 and the actual was empty. After it, the same comparison fails but also lists the non-zero exit code, "arguments: (none)", the temporary folder path and the first lines of the load error from standard error. That points straight at the missing or broken library rather than at the resistor logic.

For the version test, the message shows "arguments: -v". That matters because it is the only call with arguments, and a failure there could come from argument handling rather than the library. In the error-code test, the two runs share a folder, and the message names it, so the folder can be opened to see the data state after the append of "1 2". The temporary folders already stay on disk after the run, so a reported path is still there to inspect. Cleaning them up is a separate matter I leave alone.

As for testing the change itself: the helper only affects the failure path, so the normal suite passing shows that the redirect and the async read don't disturb the printed values. Beyond that, I would break a copy by hand, for example by removing the native library from the program folder, to confirm the message carries standard error and the exit code.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace import_rust_dll_csharp_tests
@@ -42,19 +43,41 @@
             }));
         }
 
-        static string Run(string folder, params string[] args)
+        // runs the copy in the folder; what it writes to standard error and its exit code come back beside the output
+        static string Run(string folder, out string errors, out int exitCode, params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(folder, "import-rust-dll-csharp.dll"));
             foreach (string arg in args)
             {
                 start.ArgumentList.Add(arg);
             }
             using Process process = Process.Start(start);
+            // Standard error is read while standard output is, so neither pipe can fill up and
+            // stall the program.
+            Task<string> errorText = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            errors = errorText.Result.Trim();
+            exitCode = process.ExitCode;
             // Trim drops the newline after the printed value.
             return output.Trim();
+        }
+
+        /// <summary>
+        /// Runs the copy in the folder and checks what it prints. A failure names the exit code,
+        /// the arguments, the folder and whatever the program wrote to standard error, since a
+        /// crash before the value is printed would otherwise only show an empty string.
+        /// </summary>
+        static void AssertPrints(string expected, string folder, params string[] args)
+        {
+            string output = Run(folder, out string errors, out int exitCode, args);
+            string message = string.Join(Environment.NewLine,
+                "exit code: " + exitCode,
+                "arguments: " + (args.Length == 0 ? "(none)" : string.Join(" ", args)),
+                "program folder: " + folder,
+                "standard error: " + (errors.Length == 0 ? "(empty)" : errors));
+            Assert.AreEqual(expected, output, message);
         }
 
         [TestMethod]
@@ -67,7 +90,7 @@
                 WriteRecording(folder, ohm, ohm == "999" || ohm == "500" || ohm == "333");
             }
 
-            Assert.AreEqual("250", Run(folder));
+            AssertPrints("250", folder);
         }
 
         [TestMethod]
@@ -79,7 +102,7 @@
                 WriteRecording(folder, ohm, true);
             }
 
-            Assert.AreEqual("-1", Run(folder));
+            AssertPrints("-1", folder);
         }
 
         [TestMethod]
@@ -87,7 +110,7 @@
         {
             string folder = NewProgramFolder();
             // With no data folder yet, the gate count can't be read, which gives -5.
-            Assert.AreEqual("-5", Run(folder));
+            AssertPrints("-5", folder);
 
             foreach (string ohm in Ohms)
             {
@@ -95,14 +118,14 @@
             }
             // The added line has no third column, which gives -4.
             File.AppendAllText(Path.Combine(folder, "data", "333.rgs"), "1 2\n");
-            Assert.AreEqual("-4", Run(folder));
+            AssertPrints("-4", folder);
         }
 
         [TestMethod]
         public void PrintsTheLibraryVersion()
         {
             // The version triple is whatever the library beside the copy reports.
-            Assert.AreEqual("v0.1.0", Run(NewProgramFolder(), "-v"));
+            AssertPrints("v0.1.0", NewProgramFolder(), "-v");
         }
     }
 }
